Every DataManager test uses only a few dozen bytes, but real flash images are hundreds of kilobytes. The record and gap-filling paths that run over whole images are never exercised at that scale. Tests should cover a large Intel HEX round trip and a wide raw gap.

The Intel HEX round trip writes a 0x40-byte segment and a 5-byte segment with 16 bytes per record. That is a handful of data records and one crossing of a 64 KiB page. The raw test fills a gap of two bytes, 0x102 and 0x103. These cases check the format, but not the loops that do the real work on a device image. Those loops are writing one record after another, emitting an extended linear address record at each page change, joining consecutive records back into one segment on read, and filling long runs of free bytes. A quadratic join, or a per-record mistake that only shows after many pages, would pass all of today's tests.

I want two cases that drive those paths with realistic volume. I will not add timing assertions, which are flaky on shared build machines. Instead, each case pushes enough data through that a pathological path becomes obvious in the test run, and it still checks every byte.

For Intel HEX, 0x30000 bytes from 0x08000000 span the pages 0x0800, 0x0801 and 0x0802. At 32 bytes per record, the writer produces 6144 data records. The writer probably emits one extended linear address record per page, as the existing test shows for 0x0800 and 0x0801, so I expect exactly three lines starting with ":02000004". On reading, the records are contiguous across both page changes, so they should join into a single segment at 0x08000000 whose data equals the pattern. Today only the first test checks joining across a page boundary, with a 0x40-byte segment. The first test's two segments are separated by a gap.

For raw output, I add a case with one byte at 0 and one byte at 0x10000, filled with 0xFF. Under the existing two-byte case the file has 5 bytes. Under the new case it must have 0x10001 bytes: 1 at index 0, 2 at index 0x10000, and 0xFF at all 0xFFFF indices in between. This pins down that gap filling covers the whole span and writes the fill value throughout, not just near segment edges. No existing check is loosened, and the new files live in the per-test folder, which is cleaned up afterwards.

@@ -63,6 +63,24 @@
         }
 
         [Fact]
+        public void IntelHexRoundTripOfALargeImage()
+        {
+            // 0x30000 bytes from 0x08000000 fill three 64 KiB pages, so the writer and the reader
+            // go through thousands of records in one call, as they do for a real flash image.
+            var data = Helpers.Pattern(0x30000, 3);
+            var path = PathOf("large.hex");
+            IntelHex.WriteFile(path, MemoryOf(new Segment(0x08000000, data)), 32);
+
+            var lines = File.ReadAllLines(path);
+            // One extended linear address record per page: 0x0800, 0x0801 and 0x0802.
+            Assert.Equal(3, lines.Count(l => l.StartsWith(":02000004")));
+            // The records are contiguous across both page changes, so they join into one segment.
+            var read = IntelHex.ReadFile(path);
+            Assert.Equal(0x08000000u, read.SegmentList.Single().StartAddress);
+            Assert.Equal(data, read.SegmentList[0].DataList);
+        }
+
+        [Fact]
         public void IntelHexRefusesBadChecksumAndMalformedLines()
         {
             var path = PathOf("bad.hex");
@@ -128,6 +146,15 @@
             Assert.Equal(new byte[] { 1, 2, 0xEE, 0xEE, 3 }, File.ReadAllBytes(path));
             Raw.WriteFile(path, memory);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+
+            // A 64 KiB gap is filled across its whole span, so the file is as long as the span.
+            var wide = MemoryOf(new Segment(0, new byte[] { 1 }), new Segment(0x10000, new byte[] { 2 }));
+            Raw.WriteFile(path, wide, true, 0xFF);
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal(0x10001, bytes.Length);
+            Assert.Equal((byte)1, bytes[0]);
+            Assert.True(bytes.Skip(1).Take(0xFFFF).All(b => b == 0xFF));
+            Assert.Equal((byte)2, bytes[0x10000]);
         }
 
         [Fact]
